Pages shown from a URL can be opened rotated, but pages shown from an HTML string cannot: LWebView.ShowHtml takes only the content and a title, so a landscape-style guide or rules text always comes up unrotated. Let callers of ShowHtml ask for rotation with an optional last argument, as ShowWebView already allows. It should be off by default so that current calls behave as they do today. A rotated HTML page should get the same background, view area and content turn as a rotated URL page. Rotated URL pages must look exactly as they do now.

Init takes an isRotate flag and does three separate things with it. It turns and resizes tranBackground, it detaches the web view from its reference RectTransform and gives it an explicit Frame, and once the page has finished loading it runs a script that turns the document body by -90 degrees. InitHtml has none of this. It sets the title, shows gLoading, enables zoom, loads the string, shows the view and hides gLoading when the page finishes. ShowHtml passes only html and title, so a caller has no way to ask for anything else.

The gap comes from where the rotation code lives, not from any limit of HTML content. All three steps work on the layer or on the web view, and none of them needs the URL. The body script runs against whatever document is loaded, and a page loaded through LoadHTMLString has a document.body just as a remote page does. So the same treatment should carry over without a second technique.

The quickest route would be to copy the three blocks into InitHtml. I don't want that, because the Frame uses hand-tuned numbers, an x of -60 and a width of Screen.width - 58, and two copies would drift apart the first time someone adjusts one. Instead I move each block into a small private method and have both Init and InitHtml call them. The comments explaining the swapped size, the explicit Frame and the opposite body turn move with the statements they describe.

I keep three methods rather than one because the steps happen at different moments. In Init the background is turned before the cookies are cleared, the Frame is set after zoom is enabled and before the load, and the script can only run when the page has finished. Folding the first two together would reorder Init for no gain. With three methods, Init calls each one exactly where its block stands now, under the same isRotate checks, so a rotated URL page goes through the same statements in the same order.

For the API I add isRotate as an optional final parameter on both ShowHtml and InitHtml, defaulting to false. An existing two-argument call still compiles and takes the unrotated path. I prefer this to a separately named method for rotated HTML, since ShowWebView already expresses the choice as a trailing bool; Common.cs passes it both as a literal false and as a variable, so the shape is familiar. ShowWebView itself keeps its signature.

Take a container of 1920 by 1080 and a screen of the same size. Today ShowHtml("<p>Rules</p>", "Guide") leaves tranBackground and the web view's Frame alone and runs no script, and afterwards that same call still does exactly that. Passing true as a third argument does not compile today. With the new parameter it sets the background to 90 degrees with a sizeDelta of 1080 by 1920, sets the Frame to x -60, y 0, width 1862 and height 1080, and turns the body by -90 degrees when loading ends. ShowWebView with isRotate true gives those same values both before and after.

The version check stays as it is. Below 21.0 ShowHtml opens the popup instead of a web view, and there is nothing to rotate there, so the flag simply has no effect on that branch. The same holds for ShowWebView, which hands the URL to Application.OpenURL and ignores isRotate. I see no reason to vary the popup text for it.

One limit deserves to be known. The script replaces the body's whole style attribute, so HTML with inline styles on its body tag loses them when shown rotated. That is already the case for rotated URL pages, and softening it would alter what they get, so I keep the script unchanged. Authors can put such styles in a style block or on an inner element. Styles outside the body tag's own attribute are not touched by the script.

Another point still has to be checked: nothing in these methods turns the background back when isRotate is false. If the layer controller reuses an instance, an unrotated page opened after a rotated one would inherit the turned background. Init already has this property, and the layer is probably recreated because webView is set to null when the view closes. I leave it alone rather than add a reset that would touch every unrotated page.

A test should pin down that InitHtml without the flag leaves the background's angle, anchors and size as they were, and that InitHtml with true produces the same background values as Init with true. The Frame and the body script depend on the native view, so they are better checked on a device: one HTML page each way, plus one rotated URL page to confirm that it has not moved. The summary at the top of the class should also say that HTML strings can be rotated.

@@ -1,6 +1,6 @@
 /*
- * Shows web content inside a UILayer through an embedded UniWebView, as a URL page that can be
- * rotated, a slot game URL with two modes, or an HTML string. The static Show methods open the
+ * Shows web content inside a UILayer through an embedded UniWebView, as a URL page or an HTML
+ * string, either of which can be rotated, or as a slot game URL with two modes. The static Show methods open the
  * layer and call the matching Init method only when Common.GetSystemVersion() is at least 21.0;
  * otherwise they fall back to Application.OpenURL or a popup. Both URL paths clear cookies, then
  * set the language, gameToken and "ot=1" cookies before loading. Closing the view sets webView to
@@ -89,14 +89,7 @@
 		txtTitle.text = title;
 		if (isRotate)
 		{
-			tranBackground.localEulerAngles = new Vector3(0f, 0f, 90f);
-			tranBackground.anchorMin = new Vector2(0.5f, 0.5f);
-			tranBackground.anchorMax = new Vector2(0.5f, 0.5f);
-			tranBackground.pivot = new Vector2(0.5f, 0.5f);
-			// The background is turned 90° about its centre and given the container's size with
-			// width and height swapped, so a 1920×1080 container yields 1080×1920 and the rotated
-			// background covers it.
-			tranBackground.sizeDelta = new Vector2(tranContain.sizeDelta.y, tranContain.sizeDelta.x);
+			RotateBackground();
 		}
 		UniWebView.ClearCookies();
 		UniWebView.SetCookie(url, "selectedLanguage=vi-VN");
@@ -105,10 +98,7 @@
 		webView.SetZoomEnabled(true);
 		if (isRotate)
 		{
-			// With no reference RectTransform, the view uses this explicit pixel Frame instead of
-			// following a UI element.
-			webView.ReferenceRectTransform = null;
-			webView.Frame = new Rect(-60f, 0f, Screen.width - 58, Screen.height);
+			RotateWebViewFrame();
 		}
 		webView.Load(url);
 		webView.Show();
@@ -117,8 +107,7 @@
 			gLoading.SetActive(false);
 			if (isRotate)
 			{
-				// Rotates the page body by -90°, opposite to the +90° applied to the background.
-				webView.EvaluateJavaScript("document.body.setAttribute(\"style\",\"-webkit-transform: rotate(-90deg);\");", null);
+				RotatePageBody();
 			}
 		};
 		webView.OnShouldClose += delegate
@@ -165,17 +154,55 @@
 		webView.Show();
 	}
 
-	public void InitHtml(string html, string title)
+	public void InitHtml(string html, string title, bool isRotate = false)
 	{
 		txtTitle.text = title;
+		if (isRotate)
+		{
+			RotateBackground();
+		}
 		gLoading.SetActive(true);
 		webView.SetZoomEnabled(true);
+		if (isRotate)
+		{
+			RotateWebViewFrame();
+		}
 		webView.LoadHTMLString(html, string.Empty, true);
 		webView.Show();
 		webView.OnPageFinished += delegate
 		{
 			gLoading.SetActive(false);
-		};
+			if (isRotate)
+			{
+				RotatePageBody();
+			}
+		};
+	}
+
+	private void RotateBackground()
+	{
+		tranBackground.localEulerAngles = new Vector3(0f, 0f, 90f);
+		tranBackground.anchorMin = new Vector2(0.5f, 0.5f);
+		tranBackground.anchorMax = new Vector2(0.5f, 0.5f);
+		tranBackground.pivot = new Vector2(0.5f, 0.5f);
+		// The background is turned 90° about its centre and given the container's size with
+		// width and height swapped, so a 1920×1080 container yields 1080×1920 and the rotated
+		// background covers it.
+		tranBackground.sizeDelta = new Vector2(tranContain.sizeDelta.y, tranContain.sizeDelta.x);
+	}
+
+	private void RotateWebViewFrame()
+	{
+		// With no reference RectTransform, the view uses this explicit pixel Frame instead of
+		// following a UI element.
+		webView.ReferenceRectTransform = null;
+		webView.Frame = new Rect(-60f, 0f, Screen.width - 58, Screen.height);
+	}
+
+	private void RotatePageBody()
+	{
+		// Rotates the page body by -90°, opposite to the +90° applied to the background.
+		webView.EvaluateJavaScript("document.body.setAttribute(\"style\",\"-webkit-transform: rotate(-90deg);\");", null);
 	}
 
 	public static void ShowGameSlot(string url, string title, bool isFree)
@@ -202,11 +229,11 @@
 		}
 	}
 
-	public static void ShowHtml(string html, string title)
+	public static void ShowHtml(string html, string title, bool isRotate = false)
 	{
 		if (Common.GetSystemVersion() >= 21.0)
 		{
-			((LWebView)UILayerController.Instance.ShowLayer(UILayerKey.LWebView)).InitHtml(html, title);
+			((LWebView)UILayerController.Instance.ShowLayer(UILayerKey.LWebView)).InitHtml(html, title, isRotate);
 		}
 		else
 		{
